When the driver reports an error, the program shows only the Japanese sentence from the error table, for example "Flashの書込みに問題がありました。". The numeric error code is not shown anywhere. Users who report a problem, or who look the error up in the device documentation, cannot tell which code the message stands for. Several messages are also worded almost the same, such as the "…に問題があります。" family. Every displayed error message should carry its code in hexadecimal. "エラー無し" should stay as it is, because it is not an error.

The error table keeps one Japanese sentence per error byte. FindText is the route by which a received error becomes something a person reads. At the moment it returns just the sentence. For 0x26 it gives "USARTフォーマットのチェックサムがあっていません。", and for 0x92 it gives "設定コマンドのインデックスに問題があります。". The number never reaches the screen. That is awkward because the codes are grouped by their high nibble: flash, USART, CAN, system, config, communication, control and mode. The code is the compact, unambiguous handle that people compare against documentation. Several sentences differ only in their subject, so a code adds real information when someone reads the message back over the phone or pastes it into a report.

I want the code to be part of the text itself, in a fixed form at the front: "[0x26] USARTフォーマットの…". I put it at the front, not the end, so a list of messages lines up and the code is the first thing a reader sees. The format uses two uppercase hex digits, matching how the constants are written in the declarations. The reader can then map "[0xB3]" straight to ControlTempOver.

The code suggests another way: leave the table alone and have FindText prepend the code when it returns. I reject it. It would break the pairing that ByteCodeList relies on. GetTexts would still hand out the bare sentences, so a list filled from GetTexts would show messages without codes. FindCode(FindText(x)) would stop returning x, because FindCode searches the stored texts with Array.IndexOf. It would get -1 for a prefixed string and throw IndexOutOfRangeException. Keeping the prefix inside the stored text keeps all four members consistent with each other.

A second option is a small helper in the static constructor that formats the prefix from the byte it is given. That rules out typing a wrong prefix. But every other list in this file calls list.Add with a literal, and a literal keeps each full message searchable as written. I stay with the file's pattern. Instead, I let a test check that every prefix agrees with its code.

Null is the one entry I leave alone. "エラー無し" is what the program shows when nothing is wrong, and "[0x00] エラー無し" would suggest a fault where there is none. Unknown (0xFF) does get its prefix, "[0xFF] 不明なエラー". A report that says 0xFF tells support that the device itself fell back to the catch-all, and that is worth knowing.

The visible effects for callers are these. FindText returns the longer string for every code except Null. GetTexts returns the prefixed strings. FindCode now needs the prefixed string: looking up the old bare sentence gives -1 from Array.IndexOf and throws, just as any unknown text does today. The codes, their order, Count (still 36, since every constant is still added exactly once), and the exceptions for unlisted bytes all stay as they are. Only the string content changes. No byte on the wire changes, and nothing is saved, so no protocol or stored format is touched.

The known uses of this struct in the program use only the constants. The board stub assigns ErrorCodeList.ConfigIndex and ErrorCodeList.ControlReplyMode to its error field, and constants are unaffected. It still has to be checked that no code elsewhere passes a literal error sentence to FindCode or compares FindText's result with a hard-coded sentence. The configuration tool probably only displays the text, which is exactly where the prefix should appear.

Two comments describe this table. The struct's summary lists the code groups and the meaning of Null and Unknown. I extend it to state that every text except Null's starts with "[0xNN] ", so the convention is written down beside the constants a maintainer would add next. The summary on the static constructor says FindText returns a message for each declared code and throws for other bytes. That stays true. I add that the prefix belongs to the text, so FindCode only matches the full string as GetTexts returns it. That is the behaviour a future reader would otherwise trip over.

A test should pin several things. For every code in GetCodes other than Null, FindText(code) starts with the string formatted as "[0x{0:X2}] " from that code; this catches a mistyped prefix such as 0xB4 written on the 0xB5 entry. FindCode(FindText(code)) returns code for all 36 entries. FindText(ErrorCodeList.Null) is exactly "エラー無し". Count is still 36. One concrete check is that FindText(ErrorCodeList.ControlTempOver) is "[0xB3] ドライバの温度が保護温度を超えています。".

I keep the rest of each sentence exactly as it is. That includes wording that could arguably be polished, such as "あっていません". The aim here is only to make each displayed error identifiable by its code, and rewording the sentences would mix a second purpose into the same change.

@@ -685,7 +685,8 @@
 	/// <summary>
 	/// Codes are grouped by their high four bits: 0x1_ flash, 0x2_ USART, 0x3_ CAN, 0x8_ system
 	/// commands, 0x9_ configuration, 0xA0 communication, 0xB_ control and 0xC_ mode. Null (0) means
-	/// no error, and Unknown (0xFF) is the catch-all entry.
+	/// no error, and Unknown (0xFF) is the catch-all entry. Every text except Null's starts with its
+	/// code as "[0xNN] " (two uppercase hex digits), so a displayed message still identifies its code.
 	/// </summary>
 	public const ErrorCode Null = 0;
 	public const ErrorCode FlashOverflow = 0x10;
@@ -729,47 +730,48 @@
 
 	/// <summary>
 	/// Every constant above is added exactly once, so FindText returns a message for each declared
-	/// code and throws IndexOutOfRangeException for any other byte.
+	/// code and throws IndexOutOfRangeException for any other byte. The "[0xNN] " prefix is part of
+	/// the stored text, so FindCode only finds a code from the full text as GetTexts returns it.
 	/// </summary>
 	static ErrorCodeList ()
 	{
 		list = new ByteCodeList();
 		list.Add(Null, "エラー無し");
-		list.Add(FlashOverflow, "Flashにアクセスできる領域を超えました。");
-		list.Add(FlashVerify, "Flashに書込みしたデータと読込んだデータが違います。");
-		list.Add(FlashBusy, "Flashは現在ビジー状態です。");
-		list.Add(FlashProgram, "Flashの書込みに問題がありました。");
-		list.Add(FlashWRProtected, "Flashの指定領域は保護されています。");
-		list.Add(FlashTimeout, "Flashの書込み待ち時間を過ぎました。");
-		list.Add(UsartOverrun, "USARTの受信処理が終わる前に次のデータを受信しました。");
-		list.Add(UsartNoise, "USARTの受信データにノイズを検出しました。");
-		list.Add(UsartFraming, "USARTのストップビットを検出できませんでした。");
-		list.Add(UsartParity, "USARTのパリティエラーを検出しました。");
-		list.Add(UsartDma, "USARTのDMA転送に問題がありました。");
-		list.Add(UsartTimeout, "USARTフォーマットの受信待ち時間を過ぎました。");
-		list.Add(UsartSum, "USARTフォーマットのチェックサムがあっていません。");
-		list.Add(CanPassive, "CANがパッシブ状態にあります。");
-		list.Add(CanBusOff, "CANがバスオフ状態にあります。");
-		list.Add(SystemCommand, "システムコマンドに問題があります。");
-		list.Add(SystemSize, "システムコマンドのデータサイズに問題があります。");
-		list.Add(SystemIndex, "システムコマンドのインデックスに問題があります。");
-		list.Add(ConfigCommand, "設定コマンドに問題があります。");
-		list.Add(ConfigSize, "設定コマンドのデータサイズに問題があります。");
-		list.Add(ConfigIndex, "設定コマンドのインデックスに問題があります。");
-		list.Add(ConfigProduct, "製品情報の設定データが保存されていません。");
-		list.Add(ConfigUser, "ユーザーの設定データが保存されていません。");
-		list.Add(CommBusOff, "通信がバスオフ状態にあります。");
-		list.Add(ControlCommand, "制御コマンドに問題があります。");
-		list.Add(ControlSize, "制御コマンドのデータサイズに問題があります。");
-		list.Add(ControlIndex, "制御コマンドのインデックスに問題があります。");
-		list.Add(ControlTempOver, "ドライバの温度が保護温度を超えています。");
-		list.Add(ControlCountOver, "エンコーダカウントの値がオーバーフローしました。");
-		list.Add(ControlReplyMode, "応答モードに問題があります。");
-		list.Add(ControlReplyStart, "応答開始に問題があります。");
-		list.Add(ModeNone, "指定したモードが存在しません。");
-		list.Add(ModeInit, "初期化モード中です。");
-		list.Add(ModeRun, "指定したモードは動作中です。");
-		list.Add(Unknown, "不明なエラー");
+		list.Add(FlashOverflow, "[0x10] Flashにアクセスできる領域を超えました。");
+		list.Add(FlashVerify, "[0x11] Flashに書込みしたデータと読込んだデータが違います。");
+		list.Add(FlashBusy, "[0x12] Flashは現在ビジー状態です。");
+		list.Add(FlashProgram, "[0x13] Flashの書込みに問題がありました。");
+		list.Add(FlashWRProtected, "[0x14] Flashの指定領域は保護されています。");
+		list.Add(FlashTimeout, "[0x15] Flashの書込み待ち時間を過ぎました。");
+		list.Add(UsartOverrun, "[0x20] USARTの受信処理が終わる前に次のデータを受信しました。");
+		list.Add(UsartNoise, "[0x21] USARTの受信データにノイズを検出しました。");
+		list.Add(UsartFraming, "[0x22] USARTのストップビットを検出できませんでした。");
+		list.Add(UsartParity, "[0x23] USARTのパリティエラーを検出しました。");
+		list.Add(UsartDma, "[0x24] USARTのDMA転送に問題がありました。");
+		list.Add(UsartTimeout, "[0x25] USARTフォーマットの受信待ち時間を過ぎました。");
+		list.Add(UsartSum, "[0x26] USARTフォーマットのチェックサムがあっていません。");
+		list.Add(CanPassive, "[0x30] CANがパッシブ状態にあります。");
+		list.Add(CanBusOff, "[0x31] CANがバスオフ状態にあります。");
+		list.Add(SystemCommand, "[0x80] システムコマンドに問題があります。");
+		list.Add(SystemSize, "[0x81] システムコマンドのデータサイズに問題があります。");
+		list.Add(SystemIndex, "[0x82] システムコマンドのインデックスに問題があります。");
+		list.Add(ConfigCommand, "[0x90] 設定コマンドに問題があります。");
+		list.Add(ConfigSize, "[0x91] 設定コマンドのデータサイズに問題があります。");
+		list.Add(ConfigIndex, "[0x92] 設定コマンドのインデックスに問題があります。");
+		list.Add(ConfigProduct, "[0x93] 製品情報の設定データが保存されていません。");
+		list.Add(ConfigUser, "[0x94] ユーザーの設定データが保存されていません。");
+		list.Add(CommBusOff, "[0xA0] 通信がバスオフ状態にあります。");
+		list.Add(ControlCommand, "[0xB0] 制御コマンドに問題があります。");
+		list.Add(ControlSize, "[0xB1] 制御コマンドのデータサイズに問題があります。");
+		list.Add(ControlIndex, "[0xB2] 制御コマンドのインデックスに問題があります。");
+		list.Add(ControlTempOver, "[0xB3] ドライバの温度が保護温度を超えています。");
+		list.Add(ControlCountOver, "[0xB4] エンコーダカウントの値がオーバーフローしました。");
+		list.Add(ControlReplyMode, "[0xB5] 応答モードに問題があります。");
+		list.Add(ControlReplyStart, "[0xB6] 応答開始に問題があります。");
+		list.Add(ModeNone, "[0xC0] 指定したモードが存在しません。");
+		list.Add(ModeInit, "[0xC1] 初期化モード中です。");
+		list.Add(ModeRun, "[0xC2] 指定したモードは動作中です。");
+		list.Add(Unknown, "[0xFF] 不明なエラー");
 		Count = list.Count;
 	}
 
